The input rules of a text input template do not reach the text the box opens with. A default value filled from variables can arrive with surrounding whitespace, in lowercase or spread over several lines, and it is shown that way even when the template asks for trimmed, uppercase or single-line input.

The opening text should follow the same three rules as typed input: one line when multiple lines are not allowed, no outer whitespace when trimming is on, uppercase in the user's language when uppercase is forced. Prompts, stored templates and defaults without such rules must stay as they are.

Create resolves DefaultValue against the trinket space and the language code, and the resulting string goes straight into Value on the new TextInputItem. Nothing between those two steps looks at Multiline, AutoTrim or ForceUppercase. The template carries rules about what the user may enter, and the one piece of text the template itself supplies is exempt from them.

This matters because a default value is a template with parameters. If it were fixed text, the author of a workflow could simply type it correctly. Once it takes content from variables, the author no longer controls the whitespace, the casing or the line breaks, and has no means here of correcting them. A user who accepts the prefilled text without touching it then probably submits something the form would not have let them type. Whether TextInputItem tidies the text again on submission still has to be checked, but even if it does, the box shows one thing and the workflow receives another.

Take a template with Multiline false, AutoTrim true and ForceUppercase true, and a default that resolves to two leading spaces, "Anna", a carriage return and line feed, "Maria" and one trailing space. Today Value receives exactly that string, break and blanks included. With the rules applied, the break becomes a single space, the outer blanks go and the casing changes, so the box opens with "ANNA MARIA".

The right place for this is Create, after resolution. The constructor only holds the unresolved LocalizedTemplateString, so fitting the text there would miss everything that comes from variables, and changing the template text could also damage its parameters. It would alter what DefaultValue returns as well, and that property should keep giving back the template as it was written. Create is the first point at which the final text exists and the flags and the language are all at hand.

I could leave the work to TextInputItem instead, since it receives the template as its first argument. That would spread the change over another class, and I would have to know how its Value behaves while a user is typing: trimming on every assignment would swallow the space between two words. Fitting the opening text once, before the item exists, avoids that question. The operation is also stable when repeated, so if the item applies the same rules later, already fitted text does not change again.

The single-line rule needs the most thought. Deleting the breaks would glue words together, and keeping only the first line would lose content such as the second half of an address. Joining the lines with one space keeps all the words. A carriage return followed by a line feed must not count as two spaces, so empty pieces are skipped. Blanks that touch a break disappear with it, which means an indented second line does not leave a gap in the middle of the text.

Blanks that do not touch a break are a different matter. With Multiline false and AutoTrim false, a default of " A1" keeps its leading space, because nobody has asked for it to go. The same default preceded by a line feed loses both the break and the space, since they belong together. A default without any break comes back from the joining step unchanged, so ordinary single-line defaults are not affected by it at all.

I count more than carriage return and line feed as a break. Vertical tab, form feed, next line and the two Unicode separators can all start a new line, and text copied from other systems sometimes contains them. Keeping these characters in one static array next to the other fields leaves a single list to maintain.

When Multiline is true, interior breaks stay exactly as they are. AutoTrim then removes only what surrounds the text, which is what its documentation already promises for the user's input: outer whitespace. Trim treats line breaks as whitespace, so blank lines before and after a multi-line default vanish as well, while a blank line between two paragraphs survives.

Uppercasing depends on the language. Create already receives a language code and resolves both texts with it, so using the thread's culture for casing would be inconsistent, and on a device used by people of several regions it could be wrong. With the code "tr", a default of "istanbul" becomes "İSTANBUL" with the dotted capital, where invariant casing gives "ISTANBUL". Today the box shows "istanbul" in either case, even with ForceUppercase on.

I cannot assume that every language code is a culture name the framework knows. Showing the form must not fail over casing, so an unknown code is shortened at its last hyphen or underscore and tried again, and if nothing is left the invariant culture takes over. A null or empty code goes directly to the invariant culture. I catch only CultureNotFoundException, so any other error still surfaces. The lookup runs only when ForceUppercase is set, which leaves every other template free of it.

A few results deserve a deliberate decision. If the default resolves to null or an empty string, it is handed on as it is, so no new null handling appears between resolution and Value. If it consists only of blanks and AutoTrim is on, the box opens empty. I consider that correct: with AllowEmpty false, a default of three spaces should not pass for an answer. I do not bring AllowEmpty into the fitting, because there is no sensible text to invent. PasswordMask and EnableSuggestions concern how input is presented and have no say over the text itself.

The prompt stays out of this. It is a label shown above the box, it may well span lines, and none of the flags describe it. Packing needs nothing new either, because no setting is introduced and the three flags are only read in one more place. Templates that are already stored therefore pick up the behaviour as soon as they are shown. That is a visible difference for any template whose flags and default disagree, so the documentation of the class, of the defaultValue parameter and of the affected properties should say that the flags cover the opening text.

Tests should go through Create and read Value, since that is what the user meets. I would pin the combined example above, each flag on its own, and all three rules inactive (Multiline true, the other two false) with an untidy default that must come through character for character. Further cases are a multi-line default keeping its inner break under AutoTrim, a default of nothing but breaks becoming empty in a single-line box, the Turkish casing, and a nonsense language code that must not throw. One more check should confirm that DefaultValue on the template still returns the same object after Create has run.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using ElbeRix.Flow.Engine.Model.Variables;
 using ElbeRix.Flow.Engine.Model.WorkflowSources;
 using ElbeRix.Flow.Engine.Model.UI.Packed;
@@ -12,6 +14,12 @@
     /// <summary>
     /// A template for showing a form that lets the user input a value using the touchscreen.
     /// </summary>
+    /// <remarks>
+    /// The rules for the user's input hold for the initial text of the text box as well. A default value may
+    /// be filled from variables whose content the author of a workflow does not control, so the resolved text
+    /// is fitted to <see cref="Multiline" />, <see cref="AutoTrim" /> and <see cref="ForceUppercase" /> before
+    /// it is shown. The prompt is always shown as resolved.
+    /// </remarks>
     public class TextInputItemTemplate : InputInteractionItemTemplate, ICanBePacked
     {
         #region Storage
@@ -27,6 +35,13 @@
         private bool autoTrim;
         private bool passwordMask;
 
+        // Every character that can start a new line, including the Unicode separators that may arrive
+        // with text from other systems.
+        private static readonly char[] lineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
+        // The characters that divide a language code into language and region.
+        private static readonly char[] languageCodeSeparators = { '-', '_' };
+
         #endregion
 
         #region Public Interface
@@ -42,7 +57,9 @@
         /// <param name="autoTrim">Whether outer whitespace is automatically trimmed from the user's input.</param>
         /// <param name="passwordMask">Whether the user's input should be hidden behind asterisks.</param>
         /// <param name="prompt">The prompt shown above the text box, with template parameters.</param>
-        /// <param name="defaultValue">The default text of the input's text box with template parameters.</param>
+        /// <param name="defaultValue">The default text of the input's text box with template parameters. Once
+        /// resolved, it is subject to <paramref name="multiline" />, <paramref name="autoTrim" /> and
+        /// <paramref name="forceUppercase" /> like the user's input.</param>
         /// <param name="keyboardType">The type of keyboard to display for user input; default is English.</param>
         public TextInputItemTemplate(string outputVariableName, bool allowEmpty, bool multiline, bool forceUppercase,
             bool enableSuggestions, bool autoTrim, bool passwordMask, LocalizedTemplateString prompt,
@@ -75,9 +92,10 @@
 
         internal override InteractionItem Create(ITrinketSpace trinkets, string languageCode, IInteractionItemHabitat habitat)
         {
-            // The default value is resolved before the item exists and written into its Value, so
-            // the text box opens pre-filled with the resolved text.
-            var s_defaultValue = DefaultValue.ResolveToString(trinkets, languageCode);
+            // The default value is resolved before the item exists, fitted to the rules for the user's
+            // input and written into its Value, so the text box opens pre-filled with text that the
+            // user could have entered as well.
+            var s_defaultValue = FitToInputRules(DefaultValue.ResolveToString(trinkets, languageCode), languageCode);
             // The prompt and the default are resolved with the same trinket space and language, so
             // both reflect the same moment.
             return new TextInputItem(this, Prompt.ResolveToString(trinkets, languageCode), habitat) { Value = s_defaultValue };
@@ -85,6 +103,8 @@
 
         /// <summary>
         /// Gets the default text of the input's text box with template parameters.
+        /// This is the template as it was given; the rules for the user's input are applied to the
+        /// resolved text only, each time an item is created.
         /// </summary>
         public LocalizedTemplateString DefaultValue
         {
@@ -112,6 +132,7 @@
 
         /// <summary>
         /// Gets whether the user is able to enter multiple lines of text.
+        /// If not, the lines of a resolved default value are joined into one.
         /// </summary>
         public bool Multiline
         {
@@ -121,6 +142,7 @@
 
         /// <summary>
         /// Gets whether the user's input should be forced to uppercase.
+        /// This includes the resolved default value, which follows the casing rules of the user's language.
         /// </summary>
         public bool ForceUppercase
         {
@@ -139,6 +161,7 @@
 
         /// <summary>
         /// Gets whether outer whitespace is automatically trimmed from the user's input.
+        /// This includes the resolved default value.
         /// </summary>
         public bool AutoTrim
         {
@@ -165,6 +188,112 @@
             // The text input is stored as one simple variable named after the output variable; the
             // already declared inputs are not consulted.
             return new SimpleVariable(OutputVariableName);
+        }
+
+        #endregion
+
+        #region Initial Text
+
+        /// <summary>
+        /// Fits a resolved default value to the rules that hold for the user's input.
+        /// </summary>
+        /// <param name="text">The resolved default value.</param>
+        /// <param name="languageCode">The language the default value was resolved for.</param>
+        /// <returns>The text to open the text box with.</returns>
+        private string FitToInputRules(string text, string languageCode)
+        {
+            // Without any text there is nothing to fit.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var s_fitted = text;
+
+            if (!Multiline)
+            {
+                s_fitted = JoinLines(s_fitted);
+            }
+
+            // In a multiline text this removes outer blank lines too, but leaves the inner ones alone.
+            if (AutoTrim)
+            {
+                s_fitted = s_fitted.Trim();
+            }
+
+            if (ForceUppercase)
+            {
+                s_fitted = s_fitted.ToUpper(GetCasingCulture(languageCode));
+            }
+
+            return s_fitted;
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces. Whitespace next to a line break is dropped
+        /// together with the break; all other whitespace is kept.
+        /// </summary>
+        /// <param name="text">The text to join.</param>
+        /// <returns>The text on a single line.</returns>
+        private static string JoinLines(string text)
+        {
+            if (text.IndexOfAny(lineBreaks) < 0)
+            {
+                return text;
+            }
+
+            var lines = text.Split(lineBreaks);
+            var joined = new StringBuilder(text.Length);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
+                // The start of the first line and the end of the last one do not touch a break; they
+                // are left for AutoTrim to decide.
+                if (i > 0)
+                {
+                    line = line.TrimStart();
+                }
+                if (i < lines.Length - 1)
+                {
+                    line = line.TrimEnd();
+                }
+
+                // Blank lines, and the gap inside a CR LF pair, add no space of their own.
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if (joined.Length > 0)
+                {
+                    joined.Append(' ');
+                }
+                joined.Append(line);
+            }
+            return joined.ToString();
+        }
+
+        /// <summary>
+        /// Gets the culture whose casing rules apply to a language code.
+        /// </summary>
+        /// <param name="languageCode">The language code, with or without a region.</param>
+        /// <returns>The closest known culture, or the invariant culture if there is none.</returns>
+        private static CultureInfo GetCasingCulture(string languageCode)
+        {
+            var code = languageCode;
+            while (!string.IsNullOrEmpty(code))
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(code);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // The code as a whole is unknown, but its leading part may still name the language.
+                    var separator = code.LastIndexOfAny(languageCodeSeparators);
+                    code = separator > 0 ? code.Substring(0, separator) : null;
+                }
+            }
+            return CultureInfo.InvariantCulture;
         }
 
         #endregion
